The networking layer can only make outgoing TCP connections. Nothing in it accepts connections, so a game server built on this engine has to run its own socket and accept code outside the loop, without codecs, close events or exception events. We need to listen on a host and port and have every accepted connection behave exactly like a connected one. That means the same codec handling, the same Send and Close, and all callbacks run inside the loop. We also need a way to stop listening, to learn the bound port when any port was asked for, and to learn a peer's address.

Today `NetManager` has one way to get a `NetHandler`: `Connect`. It builds a socket, connects it on a pool thread under a timeout, and then posts into the loop through `Loop.Idle`. There it constructs the handler with a codec from `CreateCodec`, hands it to the callback and starts `handler.Receive` on the pool. After that, everything about the connection flows back through the loop: `Feed` for packets, `Fail` for exceptions and `Closed` for the close event. The class comment promises "TCP connections", but only the client half exists. A server that wants the same packet handling for incoming peers has nothing to call. The `NetHandler` constructor is internal, so outside code cannot even wrap an accepted socket.

The missing piece is an accept path that ends in exactly the same state as the connect path. I do not want a second copy of "make handler, call callback, start Receive". The three lines inside the `Loop.Idle` block of `Connect` become an internal `Open(socket, callback)` on the manager. `Connect` then posts `Open(socket, callback)` instead of the inline block. Its behaviour does not change: the handler still gets a fresh codec, the callback still sees the handler with a null exception, and `Receive` still starts only after the callback has returned. The accept path calls the same `Open`, so an accepted connection cannot drift from a connected one.

For the public shape, I copy `Connect`. There is a `Listen(hostport, callback)` overload that splits on the last colon with the same two lines as the string form of `Connect`, and a `Listen(host, port, callback)` that does the work. The callback keeps the `Action<NetHandler, Exception>` signature. It receives `(handler, null)` for every accepted connection and `(null, exception)` once, if accepting stops because of an error. A caller that already has a connect callback of this shape can reuse the same code for both sides. I considered a separate accept event on `Settings.Events`, next to `close` and `exception`. But that would make every listener on a manager share one handler, and `exception` already takes a `NetHandler`, which a listener failure does not have.

Binding differs from `Connect` in one respect: it happens synchronously and may throw from `Listen` itself. `Connect` has to be asynchronous because connecting takes time and has a timeout. `Bind` and `Listen` on a socket either succeed immediately or fail immediately, for example when the address is in use or the port is privileged. Reporting that through the callback would force every caller to wait a loop pass to learn that the server never started. On failure the socket is disposed and the exception is rethrown, so no half-open listening socket leaks.

Address resolution uses `IPAddress.TryParse` first and falls back to `Dns.GetHostAddresses(host)[0]`. The socket is created with that address's `AddressFamily` rather than the family-less constructor that `Connect` uses, because binding needs a concrete family. So `Listen("0.0.0.0:4000", cb)` parses host "0.0.0.0" and port 4000 and binds an IPv4 socket on every interface. `Listen("::1", 4000, cb)` binds IPv6 loopback. A name such as "localhost" takes whatever address the resolver lists first. That needs `System.Net` for `IPAddress`, `IPEndPoint`, `Dns` and `EndPoint`, so the import goes in.

The backlog passed to `socket.Listen` should not be a magic number buried in the method. `Settings` is already the place where a manager is configured, so it gets a `backlog` field, lowercase like `events`, defaulting to 128. Existing code that does `new NetManager.Settings()` and only sets events keeps compiling and gets a sensible queue length.

`Listen` returns a new `NetListener`, a sealed class modelled on `NetHandler`. It holds the manager, the listening socket, the callback and a volatile `closed` flag. Its `Accept` task loops on `socket.AcceptAsync()` on the pool. For each accepted socket it posts a loop action that calls `manager.Open(client, callback)`, so the callback and everything after it runs inside a loop pass, as the class comment requires. `Close` marks the listener closed and disposes the socket. It does not touch connections already accepted, which have their own handlers and their own `Close`.

Shutting down needs care about ordering. Disposing the listening socket makes the pending `AcceptAsync` throw. The accept task catches this and posts `Fail(e)` to the loop. `Fail` returns at once when `closed` is set, so a deliberate `Close` does not reach the callback as an error. An unexpected failure while the listener is still open closes the listener first and then calls the callback with `(null, exception)`, once. A second race remains: a socket can be accepted on the pool just before `Close` runs in the loop, and its `Open` action is already queued. So the posted action checks `closed` again and disposes the client socket instead of opening a handler. No connection is handed out by a listener the caller has already closed.

Port 0 is the natural way to run tests and ephemeral servers. In that case the caller needs to know which port the system picked. The listener captures `socket.LocalEndPoint` in its constructor, after bind and listen have already run, and exposes it as `LocalEndPoint`. `Listen("127.0.0.1", 0, cb).LocalEndPoint` then gives 127.0.0.1 plus whatever free port was assigned, and the value stays readable after `Close` has disposed the socket.

The same reasoning applies on the other side. A server wants to know who connected to it, and `socket.RemoteEndPoint` throws once the socket is disposed, which happens in `Close`, possibly before a close handler wants to log the peer. So `NetHandler` captures `RemoteEndPoint` in its constructor and exposes it as a read-only property. For handlers made by `Connect`, this is the server's endpoint. For accepted ones, it is the client's. The constructor signature stays as it is, so nothing else that builds handlers changes.

The class comments need updating. The `NetManager` summary currently describes connections as coming only from connecting. It should say they come from `Connect` or from a listener, and that accept callbacks also run in a loop pass. The `NetHandler` summary "One connection." grows to say where the connection can come from.

Compatibility holds. `Connect` keeps both signatures and its behaviour, including that a failed connect raises no close. `Codec`, `Codec<T>`, `Feed`, `Fail`, `Closed`, `Send` and `Close` on the handler are untouched. The package manager subclass keeps overriding only `CreateCodec` and `ReleaseCodec`, and its code that fills `settings.events.exception` is unaffected by the new `backlog` field. Codecs for accepted connections come from the same `CreateCodec` and go back through the same `ReleaseCodec` in `Closed`.

A test should pin several things. Listen on "127.0.0.1" with port 0, then `Connect` to `LocalEndPoint` and check that both callbacks fire with handlers and null exceptions. Check that a packet sent from one end is dispatched on the other through the codec. Check that the accepted handler's `RemoteEndPoint` matches the connecting socket's local endpoint. Check that `Close` on the listener makes further connects fail while the already-accepted handler still sends. Check that the callback never receives `(null, exception)` after a deliberate `Close`. Finally, check that `Listen` on a port already bound by another listener throws from the call itself and leaves no socket behind.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Net;
   using System.Net.Sockets;
   using System.Threading;
   using System.Threading.Tasks;
@@ -63,15 +64,21 @@
   }
 
   /// <summary>
-  /// TCP connections. Each connection reads into a codec from CreateCodec; a finished packet is
-  /// handed on, its codec given back through ReleaseCodec and a new one taken. Every callback
-  /// (connect, packet, close, exception) runs inside a Loop pass.
+  /// TCP connections, made by Connect or accepted by a listener from Listen. Each connection reads
+  /// into a codec from CreateCodec; a finished packet is handed on, its codec given back through
+  /// ReleaseCodec and a new one taken. Every callback (connect, accept, packet, close, exception)
+  /// runs inside a Loop pass.
   /// </summary>
   public abstract class NetManager
   {
     public sealed class Settings
     {
       public readonly Events events = new Events();
+
+      /// <summary>
+      /// Length of the queue of connections waiting to be accepted by a listener.
+      /// </summary>
+      public int backlog = 128;
 
       public sealed class Events
       {
@@ -120,13 +127,52 @@
           return;
         }
 
-        Loop.Idle(() =>
-        {
-          var handler = new NetHandler(this, socket, CreateCodec());
-          callback(handler, null);
-          Task.Run(handler.Receive);
-        });
+        Loop.Idle(() => Open(socket, callback));
       });
+    }
+
+    /// <summary>
+    /// hostport is "host:port".
+    /// </summary>
+    public NetListener Listen(string hostport, Action<NetHandler, Exception> callback)
+    {
+      int colon = hostport.LastIndexOf(':');
+      return Listen(hostport.Substring(0, colon), int.Parse(hostport.Substring(colon + 1)), callback);
+    }
+
+    /// <summary>
+    /// Listens on host and port, port 0 taking any free one. callback gets every accepted
+    /// connection, or, once, the exception that stopped the listener; closing the listener raises
+    /// nothing. Failing to bind throws here.
+    /// </summary>
+    public NetListener Listen(string host, int port, Action<NetHandler, Exception> callback)
+    {
+      IPAddress address;
+      if (!IPAddress.TryParse(host, out address))
+        address = Dns.GetHostAddresses(host)[0];
+
+      var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+      try
+      {
+        socket.Bind(new IPEndPoint(address, port));
+        socket.Listen(settings.backlog);
+      }
+      catch
+      {
+        socket.Dispose();
+        throw;
+      }
+
+      var listener = new NetListener(this, socket, callback);
+      Task.Run(listener.Accept);
+      return listener;
+    }
+
+    internal void Open(Socket socket, Action<NetHandler, Exception> callback)
+    {
+      var handler = new NetHandler(this, socket, CreateCodec());
+      callback(handler, null);
+      Task.Run(handler.Receive);
     }
 
     internal void Feed(NetHandler handler, byte[] bytes)
@@ -175,7 +221,7 @@
   }
 
   /// <summary>
-  /// One connection.
+  /// One connection, made by Connect or accepted by a listener.
   /// </summary>
   public sealed class NetHandler
   {
@@ -189,7 +235,13 @@
       this.manager = manager;
       this.socket = socket;
       this.codec = codec;
-    }
+      RemoteEndPoint = socket.RemoteEndPoint;
+    }
+
+    /// <summary>
+    /// The other end of the connection; still readable after Close.
+    /// </summary>
+    public EndPoint RemoteEndPoint { get; private set; }
 
     /// <summary>
     /// Sends the segments in order; false when the connection is closed or the send failed.
@@ -260,4 +312,74 @@
       }
     }
   }
+
+  /// <summary>
+  /// One listening socket; every connection it accepts gets its own NetHandler.
+  /// </summary>
+  public sealed class NetListener
+  {
+    readonly NetManager manager;
+    readonly Socket socket;
+    readonly Action<NetHandler, Exception> callback;
+    volatile bool closed;
+
+    internal NetListener(NetManager manager, Socket socket, Action<NetHandler, Exception> callback)
+    {
+      this.manager = manager;
+      this.socket = socket;
+      this.callback = callback;
+      LocalEndPoint = socket.LocalEndPoint;
+    }
+
+    /// <summary>
+    /// The address and port listened on; the chosen port when 0 was asked for.
+    /// </summary>
+    public EndPoint LocalEndPoint { get; private set; }
+
+    /// <summary>
+    /// Stops accepting; connections already accepted stay open.
+    /// </summary>
+    public void Close()
+    {
+      if (closed)
+        return;
+      closed = true;
+      socket.Dispose();
+    }
+
+    internal async Task Accept()
+    {
+      while (true)
+      {
+        Socket client;
+        try
+        {
+          client = await socket.AcceptAsync();
+        }
+        catch (Exception e)
+        {
+          Loop.Idle(() => Fail(e));
+          return;
+        }
+
+        Loop.Idle(() =>
+        {
+          if (closed)
+          {
+            client.Dispose();
+            return;
+          }
+          manager.Open(client, callback);
+        });
+      }
+    }
+
+    void Fail(Exception exception)
+    {
+      if (closed)
+        return;
+      Close();
+      callback(null, exception);
+    }
+  }
 }
